A grid column can only show one property of each row object. To put related values in one cell, such as a last and first name, someone has to write a column subclass or add a display property to the data class. Let a plain column show several properties together, either joined with a separator or placed by its format string. A cell with no values at all should still count as empty, so the dash appears. Default sorting should cover every property shown. Columns that read one property must behave exactly as they do now.

HGDataColumn describes a cell through a single DataField. RenderedString looks that one property up with DataBinder.GetPropertyValue, passes DataFormatString along, and then substitutes the dash when DashOnEmpty is set and the text is empty. Nothing in the class can name a second property, so a cell made of two values is out of reach for a plain column.

The format string does not help. With DataField "LastName" and a row holding "Lee", no format gives "Lee". A format of "{0}, {1}" hands string.Format one argument for two placeholders, which ends in a FormatException. So the setting that looks like the natural place for a combined layout fails as soon as it mentions a second value.

The workaround is to override RenderedString in a subclass, or to add a display-only property to the data class. The first repeats the dash, encoding and WBR steps or risks getting their order wrong. The second pushes presentation into data objects. Both are heavy for something as ordinary as a name in two parts, and the column class is where formatting already lives.

I keep DataField as it is and add a list of further property names beside it. Turning DataField itself into a comma-separated list is tempting, but code elsewhere assigns it as one plain name, as with "IsRoundRobin", and column subclasses probably read it too. A separate list that starts empty means nobody who sets DataField today can trip over a new meaning.

The new members are public fields, not properties, because that is how this class exposes its settings. Other code passes some of the existing fields to bool.TryParse as out arguments, which only compiles for fields, so I leave every existing one alone. The separator defaults to a single space, the least surprising choice for joined words.

There are two ways to combine the values. Without a DataFormatString, the non-empty values are joined with the separator. With one, every value goes to string.Format by position: {0} is always DataField and {1} is the first additional property. A blank property name still occupies its position as an empty value, so the placeholders never shift because of how the column was configured.

Take a row with LastName "Lee" and FirstName "Ann", and a column listing both in that order. The present lines can only give "Lee". The new lines give "Lee Ann" with the default separator, and "Lee, Ann" with the format "{0}, {1}". If FirstName is null and the separator is ", ", the join skips it and gives "Lee" with no trailing comma. A format string keeps its literal text in that case and gives "Lee, ", which is why the separator mode is worth having.

The case that needs care is a row where every value is empty. Running "{0}, {1}" over two empty values would produce ", ", and the DashOnEmpty test would then see a non-empty string. So the combined text is an empty string whenever no property has any text, before the format is even considered. With DashOnEmpty set, that cell becomes "-", as an empty single-property cell does.

For the combined path I read raw values with the two-argument GetPropertyValue, so that a format such as "{1:d}" receives a date and not text already made from it. That overload returns the property as it is, so null and DBNull have to be mapped to an empty string by hand. A misspelled property name still throws from DataBinder, which is the same answer a wrong DataField gets.

Combining happens at the lookup step and nowhere else. Dash substitution, HTML encoding and WBR insertion follow in the order the method's comment lays down, working on the whole cell text. One consequence is that the separator is encoded along with the values when HtmlEncode is set, so a separator containing markup would show as text. I state that in the field's comment.

Sorting has to follow. The parameterless EnableSorting uses DataField alone, so a column showing "LastName" and "FirstName" would sort on "LastName", "LastName desc" and "LastName". The new lines give "LastName, FirstName", "LastName desc, FirstName desc" and the ascending form as the default. The direction must be repeated on each term, because appending " desc" once to the joined list would reverse only the last property. Blank names are left out and a repeated name is used once, since some databases refuse a duplicate sort term.

Callers already pass expressions such as "Name asc" and "Name desc", so these strings look like order-by terms, and a comma-separated list is probably accepted wherever they end up. That still has to be checked for each data source. Where it does not hold, the overloads taking explicit expressions remain available. The expressions are built when EnableSorting is called, so the properties need to be set beforehand, and the comment says so.

For columns without additional properties I keep the old call in EnableSorting word for word. Building the string from a list would treat an empty DataField differently: today it yields "" and " desc", and a list without blanks would yield two empty strings. The new constructor takes the additional names as a params array after the header text, so existing two-argument calls still bind to the two-string constructor. An overload taking a string array first would make a null first argument ambiguous.

Tests should pin the single-property path first: same text, same format result, same three sort strings. Then they should cover two values joined, one of them null, both null with and without DashOnEmpty, a positional format, a typed format on the second value, and a blank name keeping its position. For sorting, they should check that " desc" appears on every term and that a repeated property occurs once. A null list of additional names should behave like an empty one.

@@ -1,7 +1,7 @@
 /*
  * Turns data objects into grid cell text and defines settings-form rows that check their own input
- * on the server and set up matching checks in the browser. HGDataColumn reads one property from a
- * row object, formats it and returns the cell string, and also holds the sort expressions for its
+ * on the server and set up matching checks in the browser. HGDataColumn reads one or more properties
+ * from a row object, formats them as one cell string, and also holds the sort expressions for its
  * header. BaseSetting is a table row with a label cell and a setting cell, built in OnInit. In
  * Render it asks the subclass to fill a ValidationSettings object, serializes it to JSON and
  * registers it as a startup script. TextSetting adds a text box with server-side Validate rules
@@ -20,9 +20,9 @@
 
 namespace EvbeDex.HyperControls {
     /// <summary>
-    /// Describes one grid column: which property of each row object to show, how to format and
-    /// encode it, and the sort expressions sent when its header is clicked. Subclasses override the
-    /// virtual Rendered* methods to emit other markup or script per cell.
+    /// Describes one grid column: which property or properties of each row object to show, how to
+    /// format and encode them, and the sort expressions sent when its header is clicked. Subclasses
+    /// override the virtual Rendered* methods to emit other markup or script per cell.
     /// </summary>
     public class HGDataColumn
     {
@@ -40,7 +40,21 @@
     public string HeaderText = string.Empty;
     public string FooterText = string.Empty;
     public string DataField = string.Empty;
+    /// <summary>
+    /// Further properties shown in the same cell, after DataField. Empty for an ordinary column
+    /// that reads one property.
+    /// </summary>
+    public string[] AdditionalDataFields = new string[0];
+    /// <summary>
+    /// Placed between the non-empty values when AdditionalDataFields is used without a
+    /// DataFormatString. It is part of the cell text, so HtmlEncode encodes it too.
+    /// </summary>
+    public string DataFieldSeparator = " ";
     public string DashString = "-";
+    /// <summary>
+    /// {0} is the value of DataField. With AdditionalDataFields, {1} is the first of those, {2} the
+    /// second, and so on.
+    /// </summary>
     public string DataFormatString = null;
     public string CssClass = string.Empty;
     /// <summary>
@@ -71,12 +85,29 @@
     }
 
     /// <summary>
+    /// Shows several properties in one cell, DataField first.
+    /// </summary>
+    public HGDataColumn(string DataField, string HeaderText, params string[] AdditionalDataFields) : this(DataField, HeaderText)
+    {
+        this.AdditionalDataFields = AdditionalDataFields;
+    }
+
+    /// <summary>
     /// Sorts on the DataField itself. For DataField "Name" this gives ascending "Name", descending
-    /// "Name desc", and "Name" on the first click.
+    /// "Name desc", and "Name" on the first click. AdditionalDataFields set before this call are
+    /// sorted on as well, for example "Last, First" and "Last desc, First desc".
     /// </summary>
     public void EnableSorting()
     {
-        EnableSorting(DataField, DataField + " desc", DataField);
+        if (HasAdditionalDataFields)
+        {
+            string asc = BuildSortExpression(string.Empty);
+            EnableSorting(asc, BuildSortExpression(" desc"), asc);
+        }
+        else
+        {
+            EnableSorting(DataField, DataField + " desc", DataField);
+        }
     }
 
     public void EnableSorting(string asc, string desc)
@@ -137,15 +168,18 @@
     }
 
     /// <summary>
-    /// Builds the cell text in a fixed order: property lookup with DataFormatString, dash
-    /// substitution, HTML encoding, then WBR insertion. Moving encoding after WBR insertion would
-    /// escape the inserted markup. gridname and rowNum are unused here and are there for overrides.
+    /// Builds the cell text in a fixed order: lookup of one or more properties with
+    /// DataFormatString, dash substitution, HTML encoding, then WBR insertion. Moving encoding
+    /// after WBR insertion would escape the inserted markup. gridname and rowNum are unused here
+    /// and are there for overrides.
     /// </summary>
     public virtual string RenderedString(object dataItem, string gridname, int rowNum)
     {
         string rString = string.Empty;
 
-            if (!string.IsNullOrEmpty(DataField))
+            if (HasAdditionalDataFields)
+                rString = GetCombinedText(dataItem);
+            else if (!string.IsNullOrEmpty(DataField))
                 rString = DataBinder.GetPropertyValue(dataItem, DataField, DataFormatString);
 
             if (DashOnEmpty && string.IsNullOrEmpty(rString))
@@ -163,6 +197,69 @@
     public virtual string RenderedJavascript(object dataItem, string gridname, int rowNum)
     {
         return "";
+    }
+
+    private bool HasAdditionalDataFields
+    {
+        get { return AdditionalDataFields != null && AdditionalDataFields.Length > 0; }
+    }
+
+    /// <summary>
+    /// Reads DataField and all AdditionalDataFields and combines them into one text. The result is
+    /// empty when every value is empty, even with a DataFormatString, so DashOnEmpty still works.
+    /// </summary>
+    private string GetCombinedText(object dataItem)
+    {
+        object[] values = new object[AdditionalDataFields.Length + 1];
+        values[0] = GetFieldValue(dataItem, DataField);
+        for (int i = 0; i < AdditionalDataFields.Length; i++)
+            values[i + 1] = GetFieldValue(dataItem, AdditionalDataFields[i]);
+
+        List<string> filled = new List<string>();
+        foreach (object value in values)
+        {
+            string text = value.ToString();
+            if (!string.IsNullOrEmpty(text))
+                filled.Add(text);
+        }
+
+        if (filled.Count == 0)
+            return string.Empty;
+
+        if (!string.IsNullOrEmpty(DataFormatString))
+            return string.Format(DataFormatString, values);
+
+        return string.Join(DataFieldSeparator, filled.ToArray());
+    }
+
+    /// <summary>
+    /// Gives an empty string for a blank field name, null or DBNull, and the raw value otherwise.
+    /// </summary>
+    private static object GetFieldValue(object dataItem, string field)
+    {
+        if (string.IsNullOrEmpty(field))
+            return string.Empty;
+
+        object value = DataBinder.GetPropertyValue(dataItem, field);
+        if (value == null || value == DBNull.Value)
+            return string.Empty;
+        return value;
+    }
+
+    /// <summary>
+    /// Puts the direction on every field, skipping blank and repeated names.
+    /// </summary>
+    private string BuildSortExpression(string direction)
+    {
+        List<string> terms = new List<string>();
+        if (!string.IsNullOrEmpty(DataField))
+            terms.Add(DataField + direction);
+
+        foreach (string field in AdditionalDataFields)
+            if (!string.IsNullOrEmpty(field) && !terms.Contains(field + direction))
+                terms.Add(field + direction);
+
+        return string.Join(", ", terms.ToArray());
     }
 
     /// <summary>
